The end-of-race star sequence on the podium is fragile in two ways. Whether a star slot counts as earned is read back from its sprite. The last-racer and crash slots only ever have their sprite set when they are earned, so an unearned one keeps whatever sprite the scene gave it and may still be flown. Separately, once the star counter is full, the sequence stops silently and World is never told it is done, which can leave the podium screen waiting forever. Every slot should clearly show earned or not-earned, and the sequence should always come to an end.

Today `SetUpMiniStars` first collects the slot objects with `GameObject.Find`. It then decides their look in a second pass. The three podium ranks each get an explicit on or off sprite through `vSpriteToDisplay`. The two bonus slots are handled differently. `MiniStarLast` gets `_starSpriteOn` only when the champion finished last. `MiniStarCrash` gets `_starSpriteOn` only when the dummy was destroyed. In every other case those two slots are left untouched. `ShootStars` then decides whether to fly a slot by comparing its current sprite with `_starSpriteOn`. The sprite is doing double duty as both the display and the game result.

That coupling is the first weakness. An unearned bonus slot keeps the sprite it had in the scene. If that sprite happens to be the on star, the star looks earned and is flown into the counter. If it is something else, it at least looks wrong next to the explicitly dimmed podium slots. Either way, the rule for which stars were earned lives partly in code and partly in the scene asset.

The second weakness is in `ShootOneStar`. When the counter already holds `K_MAXIMUM_STAR_POTENTIAL` (9) or more, it returns before starting any tween. Its own comment says that no completion callback runs in that case. Since `TimeoutShootingStar` is the only thing that calls `ShootStars` again, the walk through the slots just stops. The branch that sends `OnStarShootingDone` to World is never reached. `WorldPodium` starts the whole thing with `ShootStars(_starCounterObject)` and probably waits for that message before moving on. So a full counter with earned stars still left leaves the screen stuck.

I want the earned state of each slot to be explicit. I will keep a `List<bool>` parallel to `_miniStars`. That fits the file, which already keeps several parallel `List` fields, and it avoids a new type for two values. A small helper, `AddMiniStar`, finds the object by name and sets its sprite on or off. It also appends both the object and the flag, so the two lists cannot drift apart. Because every slot now passes through that helper, every slot gets a sprite, including an unearned last or crash star. That one property fixes the display problem.

The rule for podium ranks, held by ritsuki or fumiki, was written out three times with different indices. I am moving it into `IsHeldByGoodGuy(int aRank)` and keeping the same comparison. The slot order stays as the summary describes: gold 0 to 2, silver 3 and 4, bronze 5, then last at 6 when there is a champion, then crash at 6 or 7. The calls are made in that order, so the positional meaning that `ShootStars` relies on does not change. The old `vStarLocation` arithmetic goes away because the crash slot is simply appended last. The condition `_crashDummyState != nodummy && _crashDummyState == destroyed` reduces to the destroyed check inside the branch that already requires a dummy.

The two lookups are now interleaved with sprite assignment instead of all running first. That order does not matter, since each `Find` targets a different, independent object.

I considered a smaller fix that still reads the sprite but sets the off sprite on the bonus slots. It would repair the visible symptom, but `ShootStars` would still read a renderer to learn a game result. The next person to change the star art, or to animate the mini stars, would silently break the shooting. Keeping the flag separate removes that trap. `ShootStars` will read `_miniStarsEarned` at the current step before advancing it. It still takes the position from the slot object for the launch point.

For the stall, one option is to have `ShootOneStar` call `ShootStars` again when the counter is full. That would walk the remaining slots and reach the end. But it would hit the same cap check for every remaining earned slot, and it makes the recursion harder to follow. The counter only ever grows during this sequence, through `Add(1)` in `TimeoutShootingStar`. Once it is full it stays full, so nothing later could land. Ending right there is accurate.

I am adding `FinishStarShooting`, which moves `_starShootingStep` to `_miniStars.Count` and sends `OnStarShootingDone` to World. Both the normal end branch in `ShootStars` and the cap branch in `ShootOneStar` will use it. The message text and target stay identical, so World's side needs no change.

Moving the step to the end matters for repeat calls. A later `ShootStars` call then lands in the end branch instead of resuming in the middle of the list. That end branch resends the message, just as a repeat call after a normal finish does today. I am not adding a guard against repeat notifications, because that would change what current callers get.

Here is a concrete case that stays the same. With the ranking "ritsuki,fumiki,twinrunner,twinflyer", no champion and `nodummy`, gold and silver are held by good guys and bronze is not. Today the slots read on, on, on, on, on, off, and five stars fly. Under the new lines the flags are true five times and false once, the sprites match, and five stars fly in the same order.

Now a case that changes. Take a champion level where the last entry is not the champion, and a dummy state other than `nodummy` and `destroyed`. There are eight slots. Today slots 6 and 7 are never assigned, so they keep the scene's sprite, and if that is `podiumstar_on` both are flown. With the new lines both get `podiumstar_off`, their flags are false, and `ShootStars` skips them by recursing.

A third case shows the stall. Suppose the counter already holds 8 and four slots are earned. The first star lands, and `Add(1)` brings the counter to 9. At the second earned slot, `ShootOneStar` sees 9 at or above the cap. Today it returns and nothing else ever happens. With the change it calls `FinishStarShooting` and World gets `OnStarShootingDone` straight away.

The comments have to follow the code. The note on the cap check currently says no completion callback runs, and that becomes false. The summary of `ShootStars` talks about lit and unlit slots and only one way to finish. The summary of `SetUpMiniStars` should say that the earned state is recorded next to each slot. The field gets a short comment explaining the parallel list.

Tests should pin down three things. First, an unearned last-racer slot and an unearned crash slot end up with the off sprite after `SetRacers`. Second, those slots are never flown. Third, starting `ShootStars` with a counter at the cap, or one that reaches it partway through, still delivers `OnStarShootingDone`. The existing podium harness probably renders the scene to text, so the sprite checks may fit there. The notification check likely needs a counter stub near the cap.

@@ -27,6 +27,9 @@
 
     private bool _hasChampion;
     private List<GameObject> _miniStars = new List<GameObject>();
+    // Parallel to _miniStars. Whether a slot is earned is kept here rather than read back from
+    // its sprite.
+    private List<bool> _miniStarsEarned = new List<bool>();
     private GameObject _uiLastRacerLabel;
 
     private CrashDummyStatesEnum _crashDummyState;
@@ -421,97 +424,79 @@
     /// <summary>
     /// Star slots are positional. 0 to 2 belong to gold, 3 and 4 to silver, 5 to bronze, and 6 to
     /// the last racer when there is a champion. The crash star comes last, at 6 or 7. ShootStars
-    /// walks the list in this order.
+    /// walks the list in this order. Each slot's earned state is recorded alongside it, and its
+    /// sprite is set on or off to match.
     /// </summary>
     private void SetUpMiniStars()
     {
-        _miniStars.Add(GameObject.Find("MiniStarGold1"));
-        _miniStars.Add(GameObject.Find("MiniStarGold2"));
-        _miniStars.Add(GameObject.Find("MiniStarGold3"));
-        _miniStars.Add(GameObject.Find("MiniStarSilver1"));
-        _miniStars.Add(GameObject.Find("MiniStarSilver2"));
-        _miniStars.Add(GameObject.Find("MiniStarBronze"));
+        // A podium rank earns its stars only when it is held by ritsuki or fumiki.
+        bool vGoldEarned = IsHeldByGoodGuy(0);
+        AddMiniStar("MiniStarGold1", vGoldEarned);
+        AddMiniStar("MiniStarGold2", vGoldEarned);
+        AddMiniStar("MiniStarGold3", vGoldEarned);
+
+        bool vSilverEarned = IsHeldByGoodGuy(1);
+        AddMiniStar("MiniStarSilver1", vSilverEarned);
+        AddMiniStar("MiniStarSilver2", vSilverEarned);
+
+        AddMiniStar("MiniStarBronze", IsHeldByGoodGuy(2));
 
         if (_hasChampion)
         {
-            _miniStars.Add(GameObject.Find("MiniStarLast"));
+            // The last racer star is earned only when the champion itself finished last.
+            AddMiniStar("MiniStarLast", _rankedRacersNames[_rankedRacersNames.Count - 1] == RacersEnum.champion);
         }
 
         if (_crashDummyState != CrashDummyStatesEnum.nodummy)
         {
-            _miniStars.Add(GameObject.Find("MiniStarCrash"));
-        }
-
-        Sprite vSpriteToDisplay;
-        // A podium rank lights its stars only when it is held by ritsuki or fumiki.
-        if (_rankedRacersNames[0] == RacersEnum.ritsuki || _rankedRacersNames[0] == RacersEnum.fumiki)
-        {
-            vSpriteToDisplay = _starSpriteOn;
+            // Only a destroyed crash dummy earns its star.
+            AddMiniStar("MiniStarCrash", _crashDummyState == CrashDummyStatesEnum.destroyed);
+        }
+    }
+
+    private bool IsHeldByGoodGuy(int aRank)
+    {
+        return _rankedRacersNames[aRank] == RacersEnum.ritsuki || _rankedRacersNames[aRank] == RacersEnum.fumiki;
+    }
+
+    /// <summary>
+    /// Appends one slot and records whether it is earned. Every slot gets its sprite set here,
+    /// on or off, so no slot keeps whatever sprite the scene gave it.
+    /// </summary>
+    private void AddMiniStar(string aObjectName, bool aEarned)
+    {
+        GameObject vMiniStar = GameObject.Find(aObjectName);
+        if (aEarned)
+        {
+            vMiniStar.GetComponent<SpriteRenderer>().sprite = _starSpriteOn;
         }
         else
         {
-            vSpriteToDisplay = _starSpriteOff;
-        }
-        _miniStars[0].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-        _miniStars[1].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-        _miniStars[2].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-
-        if (_rankedRacersNames[1] == RacersEnum.ritsuki || _rankedRacersNames[1] == RacersEnum.fumiki)
-        {
-            vSpriteToDisplay = _starSpriteOn;
-        }
-        else
-        {
-            vSpriteToDisplay = _starSpriteOff;
-        }
-        _miniStars[3].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-        _miniStars[4].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-
-        if (_rankedRacersNames[2] == RacersEnum.ritsuki || _rankedRacersNames[2] == RacersEnum.fumiki)
-        {
-            vSpriteToDisplay = _starSpriteOn;
-        }
-        else
-        {
-            vSpriteToDisplay = _starSpriteOff;
-        }
-        _miniStars[5].GetComponent<SpriteRenderer>().sprite = vSpriteToDisplay;
-
-        // The last racer star lights only when the champion itself finished last.
-        if (_hasChampion && _rankedRacersNames[_rankedRacersNames.Count - 1] == RacersEnum.champion)
-        {
-            _miniStars[6].GetComponent<SpriteRenderer>().sprite = _starSpriteOn;
-        }
-
-        // Only a destroyed crash dummy earns its star.
-        if (_crashDummyState != CrashDummyStatesEnum.nodummy && _crashDummyState == CrashDummyStatesEnum.destroyed)
-        {
-            int vStarLocation = 6;
-            if (_hasChampion)
-            {
-                vStarLocation = 7;
-            }
-            _miniStars[vStarLocation].GetComponent<SpriteRenderer>().sprite = _starSpriteOn;
-        }
+            vMiniStar.GetComponent<SpriteRenderer>().sprite = _starSpriteOff;
+        }
+        _miniStars.Add(vMiniStar);
+        _miniStarsEarned.Add(aEarned);
     }
 
     /// <summary>
-    /// Each call handles one slot. Unlit slots are skipped by recursing immediately. A lit slot
-    /// starts an animation whose completion calls back here, so stars fly one at a time. Once all
-    /// slots are used up, World receives OnStarShootingDone.
+    /// Each call handles one slot. Slots that were not earned are skipped by recursing
+    /// immediately. An earned slot starts an animation whose completion calls back here, so stars
+    /// fly one at a time. Once all slots are used up, or the counter is full, World receives
+    /// OnStarShootingDone.
     /// </summary>
     public void ShootStars(GameObject aStarCounter)
     {
         if (_starShootingStep >= _miniStars.Count)
         {
-            GameObject.Find("World").SendMessage("OnStarShootingDone");
+            FinishStarShooting();
             return;
         }
 
         GameObject vCurrentMiniStar = _miniStars[_starShootingStep];
+        bool vIsEarned = _miniStarsEarned[_starShootingStep];
         _starShootingStep++;
 
-        if (vCurrentMiniStar.GetComponent<SpriteRenderer>().sprite == _starSpriteOn)
+        if (vIsEarned)
         {
             ShootOneStar(aStarCounter, vCurrentMiniStar.transform.position.x, vCurrentMiniStar.transform.position.y);
         }
@@ -523,9 +508,11 @@
 
     private void ShootOneStar(GameObject aStarCounter, float aStartX, float aStartY)
     {
-        // Once the counter holds 9 or more, no star is launched and no completion callback runs.
+        // Once the counter holds 9 or more, no star can land, so the remaining slots are dropped
+        // and the sequence ends here instead of waiting for a callback that never comes.
         if (aStarCounter.GetComponent<StarCounter>().GetCount() >= K_MAXIMUM_STAR_POTENTIAL)
         {
+            FinishStarShooting();
             return;
         }
 
@@ -552,4 +539,14 @@
 
         ShootStars(vStarCounter);
     }
+
+    /// <summary>
+    /// Ends the star sequence. The step is moved past the last slot so a later ShootStars call
+    /// does not resume shooting from the middle of the list.
+    /// </summary>
+    private void FinishStarShooting()
+    {
+        _starShootingStep = _miniStars.Count;
+        GameObject.Find("World").SendMessage("OnStarShootingDone");
+    }
 }
